In the reset password popup, pressing Return after typing the new password does nothing, so the user has to reach for the reset button. Return should submit the password just as that button does. However an attempt is started, only one should run at a time. When a password is refused or the reset fails, the user should land back in the password field, ready to correct it.

`Button_Clicked` tells its callers apart by sender, and it only knows `_cancelButton` and `_resetButton`. The constructor fills in `_emailLabel` and attaches nothing to `_newPasswordEntry`, so finishing the text with Return has no route to the reset. Even if that event reached the handler, its sender would match neither branch and it would fall through silently. For a popup whose main job is to take one typed value, that is an awkward gap, most of all with a hardware keyboard.

The handler already dispatches on sender, so the smallest fitting step is to subscribe it to the entry's `Completed` event and let the reset branch accept `_newPasswordEntry` as well. The signature already suits an `EventHandler`. I considered moving the reset into its own method with a separate handler for the entry, but that reshuffles the whole body for no gain in behaviour. Sharing the branch also means Return passes through exactly the same checks as the button. The entry is probably a plain Xamarin.Forms `Entry` or derived from one, judging by its name and its `Text`, and `Completed` relies on that.

Return brings a risk of its own: the key can arrive again while an alert or the progress popup is up, because the entry may still hold focus. A second run would submit the same `_code` again, and a reset code is probably good for one use, so the user could see an error after a successful reset. A flag, `_isSubmitting`, closes that for both the key and the button. I leave it set after success, by returning straight after `TrySetResult(true)`, since nothing should be submitted once the popup is finished. Every other path reaches the end of the branch, where the flag is cleared and the entry gets focus. The cancel branch does not consult the flag and behaves as it does today.

Take "abc12" followed by Return. Today nothing happens; the too-short alert only appears once the reset button is tapped, and focus is not handed back afterwards. With the change, Return raises that same alert, and when it is dismissed the flag is false and the cursor is back in the field. Take an acceptable password with Return pressed twice in quick succession: the first press starts the reset, the second finds `_isSubmitting` true and is ignored, and the success alert leads to a single `TrySetResult(true)`.

The app awaits `ShowAsync` with a code and an email, and that call needs no change. A test should pin down that Return and the button give the same outcome for a short password, that a second trigger during a running attempt starts no second reset, and that a failed reset leaves the popup able to submit again. The last one matters most, because a flag left set after a failure would leave only Cancel working.

@@ -22,11 +22,20 @@
 
         private readonly string _code;
 
+        /// <summary>
+        /// True from the start of an attempt until it is refused or fails. It stays true after a
+        /// successful reset, so the same code is not submitted again.
+        /// </summary>
+        private bool _isSubmitting;
+
         public ResetPasswordPopup(string code, string email)
         {
             _code = code;
             InitializeComponent();
             _emailLabel.Text = email;
+
+            // The return key submits the password in the same way as the reset button.
+            _newPasswordEntry.Completed += Button_Clicked;
         }
 
         public static Task ShowAsync(string code, string email)
@@ -43,8 +52,14 @@
                 // exception.
                 _result.TrySetCanceled();
             }
-            else if (sender == _resetButton)
+            else if (sender == _resetButton || sender == _newPasswordEntry)
             {
+                // The return key can be pressed again while an alert or the progress popup is shown.
+                if (_isSubmitting)
+                    return;
+
+                _isSubmitting = true;
+
                 var newPassword = _newPasswordEntry.Text;
 
                 // Checks run before any network call; for example, "abc12" has 5 characters and is
@@ -65,12 +80,18 @@
 
                         await AlertPopup.ShowAsync(Strings.RESET_PASSWORD_RESET_SUCCESS, "", Strings.BUTTON_OK);
                         _result.TrySetResult(true);
+                        return;
                     }
                     catch (Exception ex)
                     {
                         await AlertPopup.ShowAsync(Strings.RESET_PASSWORD_RESET_ERROR, ex.Message, Strings.BUTTON_OK);
                     }
                 }
+
+                // The password was refused or the reset failed, so let the user correct it and
+                // submit again.
+                _isSubmitting = false;
+                _newPasswordEntry.Focus();
             }
         }
     }
